The raid menu can only ask whether some boss is out, or how much time is left for a given quest. A zero for a quest is ambiguous: it may mean the quest has no rare boss, is unknown, or that its time has passed. There is also no way to learn which quest's boss is out or which comes next.

Let the menu ask what stage a quest's boss is in, which waiting boss appears soonest, and which present boss leaves soonest. Every existing query must keep giving the answers it gives today.

The timer data already holds enough to describe every rare boss in the event, but what callers get out of it is thin. isBoss walks the quests, finds one whose start timer is at or below zero and whose end timer is above zero, and answers true. It knows at that moment which quest it is looking at and throws that knowledge away. A screen that wants to say more than "a boss is out" has to repeat the walk itself.

The second gap is the meaning of zero. The comment inside getBossStartRemainTime admits it: a quest id without a boss timer gives TimeSpan.Zero, the same as an elapsed timer, and callers cannot tell the two apart. In initialize, a quest whose rare_boss_flag is 0 reaches the continue before any boss timer is made for it, so this is the ordinary case for every non-rare quest, not a freak of bad data.

I know that the boss search screen reads the start seconds and the end seconds of a quest as two separate calls and that the top menu feeds isBoss straight into its boss effect. So the rule for what two remaining times mean together probably lives in more than one place already. I want that rule stated once, next to the timers it depends on.

My answer to the ambiguity is an enum, eBossState, with four values: None, Waiting, Appearing and Gone. getBossState takes a quest id and returns one of them. None covers no event, an unknown quest and a non-rare quest, because in all three there is no boss to talk about. I considered separate values for unknown and non-rare, but a menu would treat them alike, and the boss timer dictionaries do not separate them either.

The alternative the code suggests is to make the remaining-time getters return a negative number or throw when there is no timer. That would change what present callers receive, and comparisons such as "at or below zero" would quietly shift in meaning. Leaving those getters as they are and giving the stage its own query costs more lines, but nobody who is content with zero has to change anything.

The order of the checks in getBossState matters. The end timer is tested first: at or below zero means Gone. Only then is the start timer tested: above zero means Waiting. What remains is Appearing, which is exactly start at or below zero and end above zero, the same condition isBoss uses now. If the data ever holds an end that has passed with a start still ahead, the state is Gone, and isBoss answers false for such a quest today as well.

For the event as a whole I want two questions answered: which waiting boss appears soonest, and which present boss leaves soonest. getNextBossQuestId and getAppearingBossQuestId do this. They return a bool and hand out the quest id. Returning only a remaining time would bring back the trouble I am trying to remove, since zero would again mean both "nothing" and "now". With the id in hand, the caller can use the per-quest getters for the countdown.

Both questions are the same search with a different state and a different clock, so they share a private findBossQuestId. For Waiting it compares the seconds until the start; for Appearing it compares the seconds until the end. The smallest value wins, and because the comparison is strictly less-than, the quest listed first wins a tie. The id starts at 0 and stays 0 when nothing matches, so the return value, not the id, is what callers should test.

isBoss then becomes a thin wrapper over getAppearingBossQuestId that ignores the id. I like this more than keeping its own loop, because the boss effect and the reported quest can no longer disagree. The price is that it no longer stops at the first open window but looks at all quests in the event. Each one costs a few dictionary lookups and timer reads, and a raid event's quest list is probably short, so I accept that.

Take three quests. Quest 11 is rare with 600 seconds to its start and 4200 to its end, quest 12 is rare with 0 to its start and 120 to its end, and quest 13 has rare_boss_flag 0. Today isBoss skips 11, returns true at 12, and says nothing about which quest it was. With the new code getBossState gives Waiting, Appearing and None in that order, getNextBossQuestId returns true with 11, getAppearingBossQuestId returns true with 12, and isBoss is still true.

Now let 120 seconds go by, so that quest 12 has 0 left to its end and quest 11 has 480 to its start. The present isBoss finds no open window and returns false. The new one does the same, because getBossState(12) is now Gone. A caller asking for the start time of 12 and of 13 gets nothing to distinguish them with, while the stage is Gone for one and None for the other. The next boss is still 11.

The empty cases follow the existing convention. With no event, getBossState returns None and both searches return false with id 0. The same holds when raid_quest_data is null, since findBossQuestId checks for that before its loop and the boss dictionaries are empty in that case. A later initialize(null) also falls into the first case, because the guards look at mRaidEvent and not at the leftover timers. Between reading the state and reading the seconds, a timer may tick over; a waiting boss could then be compared at 0 seconds, which still makes it the right one to name as next.

A few comments stop being accurate and have to follow. The header lists what queries return without an event, so it needs eBossState.None beside false and zero. The two notes in initialize about missing quest data and about non-rare quests should mention the stage, and the remark that callers cannot tell the two zeros apart should point to getBossState instead.

Tests should pin the boundaries: start exactly 0 with end above 0 is Appearing, end exactly 0 is Gone, and a start still above 0 with an open end is Waiting. They should also cover a non-rare quest and an unknown id giving None, two waiting bosses listed with the later one first, two present bosses where the one with less time left wins, and no event at all. Finally, isBoss should be true precisely when some quest is Appearing, which protects the boss effect on the top menu.

@@ -2,8 +2,9 @@
  * Keeps countdown timers for a raid event so the menu can ask whether the event or a boss is live
  * and how much time remains. initialize must run first: it starts timers for event start and end,
  * plus per quest id a banner limit timer and, only for rare-boss quests, boss start and end
- * timers. Every query checks mRaidEvent first and returns false, zero, TimeSpan.Zero or the
- * converted timestamp 0 when there is no event. An unknown quest id also yields zero.
+ * timers. Every query checks mRaidEvent first and returns false, zero, TimeSpan.Zero,
+ * eBossState.None or the converted timestamp 0 when there is no event. An unknown quest id also
+ * yields zero, or eBossState.None from getBossState.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 public class RaidMenuTimer
 {
 	/// <summary>
+	/// サバクジラ出現状態
+	/// </summary>
+	public enum eBossState
+	{
+		None,		// 対象外(イベントなし、不明なクエスト、レアボスでないクエスト)
+		Waiting,	// 出現前
+		Appearing,	// 出現中
+		Gone,		// 消滅済み
+	}
+
+	/// <summary>
 	/// イベント情報
 	/// </summary>
 	private INetReqHomes_getHomeData.SRaidEvent				mRaidEvent;
@@ -67,8 +79,8 @@
 		mBossEndTimerList = new Dictionary<ulong, CountDownTimer>();
 		mBannerLimitTimerList = new Dictionary<ulong, CountDownTimer>();
 		
-		// With no quest data the three dictionaries stay empty, so per-quest queries return zero
-		// and isBoss returns false.
+		// With no quest data the three dictionaries stay empty, so per-quest time queries return
+		// zero, getBossState returns None and isBoss returns false.
 		if (mRaidEvent.raid_quest_data != null)
 		{
 			CountDownTimer	countDownTimer;
@@ -85,7 +97,7 @@
 				if (raidQuest.rare_boss_flag == 0)
 				{
 					// Quests with rare_boss_flag 0 get no boss timers, so the boss getters return
-					// zero for them and isBoss skips them.
+					// zero for them, getBossState returns None and isBoss skips them.
 					continue;
 				}
 				
@@ -178,40 +190,42 @@
 	/// <returns></returns>
 	public bool isBoss()
 	{
-		if (mRaidEvent == null)
-		{
-			return false;
-		}
-		
-		if (mRaidEvent.raid_quest_data != null)
-		{
-			CountDownTimer	StartTimer;
-			CountDownTimer	EndTimer;
-			// Walks the event's quest list rather than the dictionaries and stops at the first
-			// quest whose boss window is open. For example, start remaining 0 and end remaining
-			// 120 gives true at once.
-			foreach (INetReqHomes_getHomeData.SRaidQuest raidQuest in mRaidEvent.raid_quest_data)
-			{
-				// タイマー取得
-				if (!mBossStartTimerList.TryGetValue(raidQuest.room_data.quest_id , out StartTimer))
-				{
-					continue;
-				}
-				if (!mBossEndTimerList.TryGetValue(raidQuest.room_data.quest_id , out EndTimer))
-				{
-					continue;
-				}
-				
-				if (StartTimer.remainTotalSeconds <= 0 && EndTimer.remainTotalSeconds > 0)
-				{
-					// 開始時間は過ぎている
-					// 消えるまで時間がある
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		UInt64	questId;
+		return getAppearingBossQuestId(out questId);
+	}
+
+	/// <summary>
+	/// クエスト毎のサバクジラ出現状態取得
+	/// </summary>
+	/// <param name="questId"></param>
+	/// <returns></returns>
+	public eBossState getBossState(UInt64 questId)
+	{
+		if (mRaidEvent == null)
+		{
+			return eBossState.None;
+		}
+		
+		// タイマー取得
+		CountDownTimer	startTimer;
+		CountDownTimer	endTimer;
+		if (!mBossStartTimerList.TryGetValue(questId, out startTimer)
+			|| !mBossEndTimerList.TryGetValue(questId, out endTimer))
+		{
+			return eBossState.None;
+		}
+		
+		// The end is checked first, so a boss whose end has passed is Gone whatever its start says.
+		if (endTimer.remainTotalSeconds <= 0)
+		{
+			return eBossState.Gone;
+		}
+		if (startTimer.remainTotalSeconds > 0)
+		{
+			return eBossState.Waiting;
+		}
+		
+		return eBossState.Appearing;
 	}
 
 	/// <summary>
@@ -229,7 +243,7 @@
 		// タイマー取得
 		CountDownTimer	countDownTimer;
 		// A quest id without a boss timer (non-rare or unknown) gives TimeSpan.Zero, the same as
-		// an elapsed timer, so callers cannot tell the two apart.
+		// an elapsed timer. Callers that must tell the two apart use getBossState.
 		if (!mBossStartTimerList.TryGetValue(questId, out countDownTimer))
 		{
 			return TimeSpan.Zero;
@@ -302,6 +316,66 @@
 		}
 		
 		return countDownTimer.remainTotalSeconds;
+	}
+
+
+	/// <summary>
+	/// 次に出現するサバクジラのクエストID取得
+	/// </summary>
+	/// <param name="questId">出現開始が最も近いクエストID(いない場合は0)</param>
+	/// <returns>出現前のサバクジラがいる場合true</returns>
+	public bool getNextBossQuestId(out UInt64 questId)
+	{
+		return findBossQuestId(eBossState.Waiting, out questId);
+	}
+
+	/// <summary>
+	/// 出現中のサバクジラのクエストID取得
+	/// </summary>
+	/// <param name="questId">消滅が最も近いクエストID(いない場合は0)</param>
+	/// <returns>出現中のサバクジラがいる場合true</returns>
+	public bool getAppearingBossQuestId(out UInt64 questId)
+	{
+		return findBossQuestId(eBossState.Appearing, out questId);
+	}
+
+	/// <summary>
+	/// 指定状態のサバクジラのうち残り時間が最も短いクエストID取得
+	/// </summary>
+	/// <param name="state">Waiting または Appearing</param>
+	/// <param name="questId"></param>
+	/// <returns></returns>
+	private bool findBossQuestId(eBossState state, out UInt64 questId)
+	{
+		questId = 0;
+		if (mRaidEvent == null || mRaidEvent.raid_quest_data == null)
+		{
+			return false;
+		}
+		
+		bool	isFound = false;
+		long	minSeconds = 0;
+		foreach (INetReqHomes_getHomeData.SRaidQuest raidQuest in mRaidEvent.raid_quest_data)
+		{
+			if (getBossState(raidQuest.room_data.quest_id) != state)
+			{
+				continue;
+			}
+			
+			// 出現前は開始まで、出現中は消滅までの時間で比較
+			long	seconds = (state == eBossState.Waiting)
+				? getBossStartRemainTotalSeconds(raidQuest.room_data.quest_id)
+				: getBossEndRemainTotalSeconds(raidQuest.room_data.quest_id);
+			// On a tie the quest listed first is kept.
+			if (!isFound || seconds < minSeconds)
+			{
+				isFound = true;
+				minSeconds = seconds;
+				questId = raidQuest.room_data.quest_id;
+			}
+		}
+		
+		return isFound;
 	}
 
 
